Items in a change set are mapped to member observables only when they are added or updated. If an item is mutable and the choice of its member depends on its state, a refresh of that item is ignored: the combined result keeps following the old member and goes wrong without any sign. Whoever constructs the combiner should be able to ask that refreshed items be mapped again and that the result follow the member they now point to. An item that still maps to the same observable should keep its subscription. Existing construction must behave exactly as it does today.

The combiner keeps one entry per live key in `_subscriptions`, and that entry is created from whatever the member selector returns at the time. In `OnNext`, the switch on the change reason handles additions, removals and updates, and the comment above it says outright that other reasons leave the subscriptions untouched. A refresh is one of those other reasons, so it only causes the recomputation at the end of the change set.

That is right as long as the selector depends on nothing but the identity of the item. It is wrong when the selector reads mutable state. A refresh is how a keyed change set says that the same object has changed inside, with no replacement object to report. That is exactly the moment when such a selector might give a different answer, and it is the one moment when nobody asks it.

Take a summing result selector and two items. Item A points at a member whose current value is 2, and item B at a member whose value is 3, so the result is 5. Now A changes state so that the selector would return another observable, whose current value is 4, and a refresh for A arrives. Under the present lines no case matches, the cached values are still 2 and 3, and the emission is 5. With the new behaviour switched on, A's member is swapped and the emission is 7.

What follows matters more than that one stale number. If the new member then moves to 6, today nothing is emitted, because nothing is subscribed to it. If the old member moves to 10, today the result becomes 13, driven by an observable that A no longer refers to. With reselection on, the first event gives 9 and the second gives nothing at all.

I want this to be a choice made at construction and not a new default. Many selectors build a fresh observable on every call, and for those each refresh would mean dropping one subscription and opening another. If the fresh observable has no current value at once, the result could also dip until the first value arrives. Someone who refreshes items often and relies on today's quiet handling should not get that unasked.

For the same reason I add a second constructor with a `reselectOnRefresh` argument and leave the three-argument one in place, delegating with `false`. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The list extension code constructs this class with exactly a member selector, a result selector and an initial value, and that call keeps its meaning. Offering the option through that extension is a separate decision.

The simplest treatment of a refresh would be to do what the update case does: remove the key, then add it with a newly selected observable. I do not want that as it stands. Most refreshes probably concern something the selector does not look at, and a selector that hands back a property of the item returns the same instance each time. Tearing down and resubscribing there is pure waste, and it may replay side effects on a cold source.

So the code needs to know which observable the current entry came from. The cached observable in the tuple cannot answer this in general, because a plain observable is wrapped before it is stored and the wrapper is never the instance the selector returned. I therefore keep the selected observable itself as a third element, `Source`, beside `ValueObservable` and `Disposable`. It costs one reference per key.

The comparison is by reference. An observable has no useful notion of value equality, and the question really is whether we are already subscribed to this very object. In the example, if A is refreshed while it still points at the member with value 2, `Reselect` returns early, the subscription stays, and the recomputation emits 5 as it does today.

When the observable does differ, `Reselect` calls the existing `Remove` and then `Add`, so the ownership rules do not get a second version: `Disposable` still ends the update subscription and any wrapper. The selector runs before either of them, so if it throws, the old entry is still in place. A refresh for a key that has no entry fails on the dictionary lookup, which seems right to me, since a change set that refreshes an unknown key is malformed.

Notifications need no extra work. The processing flag is raised before the loop over the changes, so the values a new member pushes while it is being subscribed are muted just as they are for an added item. A change set that refreshes three items and swaps all three members still ends in one emission, not three.

In the switch I guard the new case with `when _reselectOnRefresh`. With the option off, a refresh matches no case and falls through exactly as it does now, so the default path stays identical and no empty branch is needed. The comment above the switch has to change, because it would otherwise claim that only three reasons ever touch the subscriptions.

The wider tuple reaches two more places: the dictionary created in the constructor, and the deconstruction in `Clear`, which needs another discard. The opening description of the file lists what each entry holds, so it has to mention the source observable too. I also document `initialValue` on both constructors, since the new one should describe all its arguments and the old one would look odd beside it.

Tests should pin down both settings with the numbers above. With the three-argument constructor, a refresh after A changes its member emits 5 and the old member still drives the result. With the option on, the same refresh emits 7, the new member drives later results and the old one has no subscriber left. A third case should count subscriptions on a member that the selector returns unchanged and expect a single one after several refreshes. A fourth should refresh two items in one change set and expect one emission.

@@ -3,8 +3,10 @@
  * member observable, and its latest value is cached. After every change set or member update, the
  * result selector folds all cached values into one value, which is pushed through a behavior
  * subject. OnNext drives Add and Remove while a flag mutes member callbacks, then calls Update
- * once at the end. The subscriptions dictionary is the shared state, holding one cached observable
- * and one disposable per live key.
+ * once at the end. The subscriptions dictionary is the shared state, holding the selected
+ * observable, its cached form and one disposable per live key. A Refresh change normally leaves
+ * the members alone; with the reselect option the item is mapped again, and its member is swapped
+ * if the mapping now yields a different observable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         /// </summary>
         private readonly ISubject<TResult> _subject;
         /// <summary>
-        /// One entry per live key: Value of the cached observable is what Update reads, and
-        /// Disposable ends both the update subscription and any cache wrapper created in Add.
-        /// </summary>
-        private readonly Dictionary<TKey, (IReadOnlyValueObservable<TResult> ValueObservable, IDisposable Disposable)> _subscriptions;
+        /// One entry per live key: Source is the observable exactly as the member selector returned
+        /// it, Value of the cached observable is what Update reads, and Disposable ends both the
+        /// update subscription and any cache wrapper created in Add.
+        /// </summary>
+        private readonly Dictionary<TKey, (IObservable<TResult> Source, IReadOnlyValueObservable<TResult> ValueObservable, IDisposable Disposable)> _subscriptions;
+        /// <summary>
+        /// True if a Refresh change passes the item through the member selector again; false if a
+        /// refreshed item keeps the member it already has.
+        /// </summary>
+        private readonly bool _reselectOnRefresh;
         private readonly Func<IEnumerable<TResult>, TResult> _resultSelectorFunc;
         private readonly Func<TSource, IObservable<TResult>> _memberSelectorFunc;
         /// <summary>
@@ -58,10 +66,38 @@
         /// </summary>
         /// <param name="memberSelector">The member observable selector.</param>
         /// <param name="resultSelector">The result selector.</param>
+        /// <param name="initialValue">The result a subscriber gets before any change set arrives.</param>
         /// <exception cref="System.ArgumentNullException">Observable collection or result selector is null.</exception>
+        /// <remarks>
+        /// A refreshed item keeps the member observable that was selected when the item was last
+        /// added or updated.
+        /// </remarks>
         public DynamicCombineLatestKeyValueObservable(Func<TSource, IObservable<TResult>> memberSelector, Func<IEnumerable<TResult>, TResult> resultSelector, TResult initialValue)
-        {
-            _subscriptions = new Dictionary<TKey, (IReadOnlyValueObservable<TResult>, IDisposable)>();
+            : this(memberSelector, resultSelector, initialValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicCombineLatestKeyValueObservable{TSource, TKey, TResult}"/> class,
+        /// choosing whether a refreshed item has its member observable selected again.
+        /// </summary>
+        /// <param name="memberSelector">The member observable selector.</param>
+        /// <param name="resultSelector">The result selector.</param>
+        /// <param name="initialValue">The result a subscriber gets before any change set arrives.</param>
+        /// <param name="reselectOnRefresh">
+        /// True to pass a refreshed item through the member selector again and follow the observable
+        /// it returns; false to keep the member observable the item already has.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Observable collection or result selector is null.</exception>
+        /// <remarks>
+        /// Reselection suits items whose choice of member depends on mutable state. A selector that
+        /// returns the same instance for an item keeps the existing subscription; a selector that
+        /// builds a new observable on each call is subscribed again on every refresh.
+        /// </remarks>
+        public DynamicCombineLatestKeyValueObservable(Func<TSource, IObservable<TResult>> memberSelector, Func<IEnumerable<TResult>, TResult> resultSelector, TResult initialValue, bool reselectOnRefresh)
+        {
+            _reselectOnRefresh = reselectOnRefresh;
+            _subscriptions = new Dictionary<TKey, (IObservable<TResult>, IReadOnlyValueObservable<TResult>, IDisposable)>();
             _memberSelectorFunc = memberSelector ?? throw new ArgumentNullException(nameof(memberSelector));
             _resultSelectorFunc = resultSelector ?? throw new ArgumentNullException(nameof(resultSelector));
             _subject = new BehaviorSubject<TResult>(initialValue);
@@ -100,7 +136,29 @@
 
             // Dictionary.Add throws ArgumentException if the key is already present, so a second
             // Add for a live key fails.
-            _subscriptions.Add(key, (valueObservable, disposable));
+            _subscriptions.Add(key, (observable, valueObservable, disposable));
+        }
+
+        /// <summary>
+        /// Maps a refreshed item again and swaps its member if the selector now returns another
+        /// observable.
+        /// </summary>
+        /// <param name="key">The key of the refreshed item.</param>
+        /// <param name="item">The refreshed item.</param>
+        private void Reselect(TKey key, TSource item)
+        {
+            // Select first, so that a throwing selector leaves the current member in place.
+            IObservable<TResult> observable = _memberSelectorFunc(item);
+
+            // Compare with the observable the selector returned last time, not with the cached one,
+            // which may be a wrapper. The same instance is already subscribed, so keep it.
+            if (ReferenceEquals(observable, _subscriptions[key].Source))
+            {
+                return;
+            }
+
+            Remove(key);
+            Add(key, observable);
         }
 
         private void Remove(TKey key)
@@ -138,8 +196,9 @@
             _isProcessingChangeSet = true;
             foreach (Change<TSource, TKey> change in changes)
             {
-                // Only Add, Remove and Update change the subscriptions; other reasons leave them
-                // untouched, yet the change set still ends with one recomputation.
+                // Add, Remove and Update change the subscriptions, and so can Refresh when the
+                // reselect option is on. Other reasons leave them untouched, yet the change set
+                // still ends with one recomputation.
                 switch (change.Reason)
                 {
                     case ChangeReason.Add:
@@ -154,6 +213,13 @@
                             break;
                         }
 
+                    // Without the option a Refresh matches no case and keeps its member.
+                    case ChangeReason.Refresh when _reselectOnRefresh:
+                        {
+                            Reselect(change.Key, change.Current);
+                            break;
+                        }
+
                     case ChangeReason.Update:
                         {
                             Remove(change.Key);
@@ -168,7 +234,7 @@
 
         private void Clear()
         {
-            foreach (var (_, disposable) in _subscriptions.Values)
+            foreach (var (_, _, disposable) in _subscriptions.Values)
             {
                 disposable.Dispose();
             }
